Cancelling an edit on a goods price puts the old values back, but bound controls are never told which properties went back, so they can keep showing the abandoned values. The record also stays marked as modified, even if it was clean before the edit.

Cancelling should raise PropertyChanged for each property whose value is restored and bring IsModified back to what it was. An edit that ends on its starting values should not leave the record modified either. Assigning IsModified during an edit must still be respected. The Changed notifications for begin, cancel and end stay as they are.

An editing session on this record has three entry points. BeginEdit takes a snapshot into bak, CancelEdit copies the snapshot back and drops it, and EndEdit just drops it. Each then reports its own flag through OnChange. The values are handled correctly. What goes wrong is what the record says about itself afterwards.

The first gap is in CancelEdit. It calls Copy(bak), and its own comment admits that the rollback happens without any per-field events, so only the CancelEdit flag goes out through Changed. A control bound through the standard INotifyPropertyChanged contract knows nothing of Changed or of that flag. It has heard PropertyChanged for the new value and never hears anything for the return to the old one.

The second gap is isModified. The default branch of OnChange sets it to true for every field change, and neither CancelEdit nor EndEdit ever looks at it again. A record that is clean, is touched and is then cancelled holds exactly the values it started with and still claims to be modified. Anything that uses the flag to decide what to save probably does needless work for it.

Take a clean record with Price 0. A session begins, Price becomes 9.5, and the session is cancelled. Today the listener sees PropertyChanged for "Price" once, at 9.5, then Changed with CancelEdit. Price is 0 again and IsModified is true. With the new behaviour there is a second PropertyChanged for "Price" during the cancel, at which point the property already reads 0, then the same Changed with CancelEdit, and IsModified is false.

To notify precisely I need to know which fields the rollback really alters. I could record flags as they pass through OnChange during a session, but that remembers fields that were changed and then changed back, and it misses values written straight into the fields by Copy. Comparing the record with the snapshot just before restoring it answers the right question with no extra bookkeeping.

Another candidate is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but a handler that switches on the property name would probably ignore it, and it says less than the record knows. I prefer one event per restored property, using the same name rule OnChange already applies, which is why raising that event moves into a small helper that both paths call.

The comparison needs all eleven fields, and Equals already spells them out in one long expression. Writing a second list for the rollback invites the two to drift apart. So I put the per-field comparison in one switch keyed by EventFlag, let Equals loop over the Fld flags and stop at the first mismatch, and let the rollback collect the mismatches. Each case still uses object.Equals on the same pair of fields, so the result of Equals does not change, including for two NaN prices.

The loop runs from FldGoodsId to FldVersion, which leans on the Fld values being consecutive and last in the enum. They are, and I say so in the enum's comment, because someone adding a field has to keep it true. If a flag in that range has no case in the switch, the default throws ArgumentOutOfRangeException, so an omission shows up at the first comparison that reaches it. A static array of flags would also work, but it would be one more list to maintain.

For the modified state I store the starting value in the snapshot's own isModified instead of adding another field to the record. The snapshot is already a GoodsPrice, bak is already marked NonSerialized, and isModified is as well, so the serialized state gains nothing. CancelEdit reads the value back before it clears bak.

EndEdit deserves the same care. If Price goes from 10 to 12 and back to 10 before the session ends, today the record finishes as modified although nothing differs. Now, when the record equals the snapshot at the end, the flag returns to its starting value. If anything differs, the flag is left alone. A record that was already modified when the session began stays modified, since that is the value the snapshot holds.

The awkward case is a caller that assigns IsModified while a session is open, for example setting it to false after saving. Suppose Price starts at 10 on a clean record, becomes 12, is saved, and the flag is cleared. If the user then cancels, Price is 10 again, which no longer matches what was saved. Blindly restoring the starting flag would report the record as clean and could hide a real difference.

So the IsModified setter also updates the snapshot's flag while a session is open. Assigning true carries over as true, and it survives a cancel. Assigning false carries over as false only if the record still equals the snapshot; otherwise returning to the snapshot counts as a modification. In the example above the cancel therefore leaves IsModified true, where the present code leaves it false. That is a deliberate difference, and it is the safer answer.

Order matters in CancelEdit. All fields are restored, bak is cleared and the flag is set before the first event is raised, so no handler sees a half-restored record. If a handler changes a value in response, that marks the record modified in the ordinary way and nothing overwrites it. Changed with CancelEdit still comes once, after the property events. I know that GoodsPriceList attaches a handler to Changed on its items, so I keep to that one flag and do not send Fld flags for the rollback; such flags would look like fresh input and would also set isModified again through OnChange.

Tests should pin down the cancel of a clean record after two fields change, with one PropertyChanged per field and IsModified false; a cancel with no changes, which raises only Changed; and a cancel of a record that was already modified, which stays modified. They should also cover an end on the starting values, an end on different ones, and the flag being cleared midway before both a cancel and a return to the starting price. A check that Equals turns false when any single one of the eleven fields differs guards the new switch.

@@ -3,10 +3,13 @@
  * their input, and every setter stores a value only when it differs by object.Equals. Each
  * accepted change goes through OnChange, which marks the object modified, raises PropertyChanged
  * with the property name and then raises Changed with the field's flag. BeginEdit snapshots all
- * fields into bak, CancelEdit restores them with Copy, and EndEdit discards the snapshot. Equals
- * compares all eleven fields, while GetHashCode uses idenId only.
+ * fields and isModified into bak. CancelEdit restores both and raises PropertyChanged for each
+ * field whose value went back. EndEdit discards the snapshot, and restores isModified if the edit
+ * finished on the values it began with. Equals compares all eleven fields, while GetHashCode uses
+ * idenId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -25,8 +28,9 @@
         private string updatedTimeText;
         private DateTime version;
         /// <summary>
-        /// Snapshot held between BeginEdit and EndEdit or CancelEdit. NonSerialized keeps it, along
-        /// with isModified, out of serialized state.
+        /// Snapshot held between BeginEdit and EndEdit or CancelEdit. Its own isModified is the value
+        /// this object takes when it returns to the snapshot's field values. NonSerialized keeps it,
+        /// along with isModified, out of serialized state.
         /// </summary>
         [NonSerialized]
         private GoodsPrice bak;
@@ -42,6 +46,11 @@
             set
             {
                 isModified = value;
+                // An assignment during an edit must outlast the edit. If the object is declared
+                // unmodified while it differs from the snapshot, for example after a save, then
+                // going back to the snapshot is itself a modification.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(GoodsPrice src, EventFlag flag);
@@ -50,7 +59,9 @@
         {
             /// <summary>
             /// Each Fld value maps to a property by dropping its first three characters; for
-            /// example, FldHangPriceOfGo becomes HangPriceOfGo in PropertyChanged.
+            /// example, FldHangPriceOfGo becomes HangPriceOfGo in PropertyChanged. The Fld values
+            /// must stay consecutive, from FldGoodsId to FldVersion, because field comparisons loop
+            /// over that range. A new Fld value also needs a case in IsSameField.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldGoodsId,FldGoodsNameOfGo,FldGoodsNoOfGo,FldHangPriceOfGo,FldIdenId,FldPrice,FldPriceRatio,FldPriceTypeId,FldUpdatedBy,FldUpdatedTimeText,FldVersion
         }
@@ -256,6 +267,8 @@
                 // Copy() returns a new instance holding the current field values, so later setter
                 // calls change only this object, not the snapshot.
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot gets it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -263,11 +276,17 @@
         {
             if (bak != null)
             {
-                // The rollback writes fields without any per-field events, so subscribers see only
-                // the CancelEdit flag through Changed. isModified keeps whatever value the edits
-                // gave it.
+                // The differences must be collected before the rollback removes them.
+                List<EventFlag> restored = GetDifferentFields(bak);
+                bool modified = bak.isModified;
                 Copy(bak);
                 bak = null;
+                isModified = modified;
+                // Handlers run only once the whole object is restored. Bound controls get a
+                // PropertyChanged for each field that went back, while subscribers of Changed
+                // still see only the CancelEdit flag.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -275,6 +294,10 @@
         {
             if (bak != null)
             {
+                // Example: Price going from 10 to 12 and back to 10 changes nothing overall, so
+                // isModified returns to its value from before the edit.
+                if (Equals(bak))
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -291,12 +314,73 @@
                     isModified = true;
                     // Example: setting Price to 9.5 over 0 sets isModified to true, raises
                     // PropertyChanged("Price"), and then raises Changed(this, FldPrice).
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one Fld flag. Neither isModified nor Changed is involved.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
+        /// <summary>
+        /// Lists the Fld flags of all fields whose values differ from those of other, in the order
+        /// of EventFlag.
+        /// </summary>
+        private List<EventFlag> GetDifferentFields(GoodsPrice other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            for (EventFlag flag = EventFlag.FldGoodsId; flag <= EventFlag.FldVersion; flag++)
+            {
+                if (!IsSameField(flag, other))
+                    fields.Add(flag);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares the one field that flag stands for. Equals and the edit rollback both rely on
+        /// it, so they always agree on what counts as a difference.
+        /// </summary>
+        private bool IsSameField(EventFlag flag, GoodsPrice other)
+        {
+            // Doubles are compared with Double.Equals here, as in the setters, so two NaN prices
+            // count as equal.
+            switch (flag)
+            {
+                case EventFlag.FldGoodsId:
+                    return object.Equals(goodsId, other.goodsId);
+                case EventFlag.FldGoodsNameOfGo:
+                    return object.Equals(goodsNameOfGo, other.goodsNameOfGo);
+                case EventFlag.FldGoodsNoOfGo:
+                    return object.Equals(goodsNoOfGo, other.goodsNoOfGo);
+                case EventFlag.FldHangPriceOfGo:
+                    return object.Equals(hangPriceOfGo, other.hangPriceOfGo);
+                case EventFlag.FldIdenId:
+                    return object.Equals(idenId, other.idenId);
+                case EventFlag.FldPrice:
+                    return object.Equals(price, other.price);
+                case EventFlag.FldPriceRatio:
+                    return object.Equals(priceRatio, other.priceRatio);
+                case EventFlag.FldPriceTypeId:
+                    return object.Equals(priceTypeId, other.priceTypeId);
+                case EventFlag.FldUpdatedBy:
+                    return object.Equals(updatedBy, other.updatedBy);
+                case EventFlag.FldUpdatedTimeText:
+                    return object.Equals(updatedTimeText, other.updatedTimeText);
+                case EventFlag.FldVersion:
+                    return object.Equals(version, other.version);
+                default:
+                    // Only a flag that is not a field, or a new field without a case, gets here.
+                    throw new ArgumentOutOfRangeException("flag");
+            }
         }
         #endregion Methods
 
@@ -308,20 +392,13 @@
             if (!(o is GoodsPrice))
                 return false;
             GoodsPrice b = o as GoodsPrice;
-            // Doubles are compared with Double.Equals here, as in the setters, so two NaN prices
-            // count as equal.
-            return object.Equals(goodsId, b.goodsId)
-                && object.Equals(goodsNameOfGo, b.goodsNameOfGo)
-                && object.Equals(goodsNoOfGo, b.goodsNoOfGo)
-                && object.Equals(hangPriceOfGo, b.hangPriceOfGo)
-                && object.Equals(idenId, b.idenId)
-                && object.Equals(price, b.price)
-                && object.Equals(priceRatio, b.priceRatio)
-                && object.Equals(priceTypeId, b.priceTypeId)
-                && object.Equals(updatedBy, b.updatedBy)
-                && object.Equals(updatedTimeText, b.updatedTimeText)
-                && object.Equals(version, b.version)
-                ;
+            // The first differing field settles the answer. isModified takes no part.
+            for (EventFlag flag = EventFlag.FldGoodsId; flag <= EventFlag.FldVersion; flag++)
+            {
+                if (!IsSameField(flag, b))
+                    return false;
+            }
+            return true;
         }
         public override int GetHashCode()
         {
